The single-curve forward curve settings and the forward curve spread settings each carry their own code for writing the date part of an expression. A format change made in one could miss the other, and removing a curve depends on that text. The date format should be written in one place for both, with every generated expression staying exactly as it is today.

In the loop that builds single-curve expressions, once the closing part of the curve is written, about twenty lines decide the date suffix. An absolute date other than DateTime.MaxValue gets ":DAILY(" followed by year, month and day separated by slashes and a closing parenthesis. MaxValue gets nothing, and a relative date gets ":DAILY(", the result of atd.ToString() and ")". The spread class already has BuildForAtDate(AtDate, StringBuilder), whose summary describes the same rule: no suffix for MaxValue, ":DAILY(...)" for anything else. So one format is spelled out twice. The comment above the single-curve lines says Remove relies on it to map a bare expression back to MaxValue, which makes a silent divergence costly.

The simplest cure is to let the single-curve loop call the method that exists. It is private and an instance method today, so it has to become internal static. It takes the date and the builder as parameters, and the rule in its summary needs no state from the settings object. If the body did touch an instance member, the compiler would refuse the static modifier, so that assumption gets checked at once. Calls from inside the spread class keep compiling unchanged, because an unqualified call binds to a static method just as well.

I considered moving the method into the single-curve class, or into a small helper class of its own. Either would be a slightly neater home, but it means relocating the whole body for no change in what it does, and that makes it harder to see that the text is untouched. Internal is enough visibility, since both classes probably sit in the same assembly, and nothing outside it needs the method. I also leave the parsing in Remove alone; it is the reverse operation and deserves separate thought.

For an absolute date of 5 March 2020, the present lines append ":DAILY(2020/3/5)", with no zero padding, and the shared method has to append the same. For MaxValue the present lines append nothing, and the summary of BuildForAtDate promises the same. I still want to compare its body with the inline lines piece by piece before relying on it, particularly the unpadded month and day and the relative branch. The order inside the loop does not move: the suffix is still written just before the finished string is added to myExpressions, so there remains one expression per date.

The summary of BuildForAtDate speaks only of one operand, which stops being accurate once plain curves use it, so it should name both uses and mention that the text is parsed back. For tests, the window tests already construct single-curve settings with a MaxValue date. What is worth pinning down is the suffix for three dates, MaxValue, 2020/3/5 and a relative one, in both kinds of settings, and that removing the resulting expression afterwards still finds its date.

@@ -472,27 +472,7 @@
 
                 // DateTime.MaxValue means no date and gets no DAILY suffix. Remove relies on this
                 // to map a bare expression back to MaxValue.
-                if (atd.IsAbsolute)
-                {
-                    DateTime dt = atd.DateTime;
-                    if(!dt.Equals(System.DateTime.MaxValue)) {
-                        sb.Append(":");
-                        sb.Append("DAILY(");
-                        sb.Append(dt.Year);
-                        sb.Append("/");
-                        sb.Append(dt.Month);
-                        sb.Append("/");
-                        sb.Append(dt.Day);
-                        sb.Append(")");
-                    }
-                }
-                else
-                {   //ALWAYS Relative
-                    sb.Append(":");
-                    sb.Append("DAILY(");
-                    sb.Append(atd.ToString());
-                    sb.Append(")");
-                }
+                ForwardCurvesSpreadGenerationSettings.BuildForAtDate(atd, sb);
                 myExpressions.Add(sb.ToString());
             }
         }
@@ -907,10 +887,11 @@
         }
 
         /// <summary>
-        /// Writes the date suffix for one operand. The MaxValue date gives no suffix, and any other
-        /// date gives ":DAILY(...)".
-        /// </summary>
-        private void BuildForAtDate(AtDate atd, StringBuilder sb)
+        /// Writes the date suffix for one curve, both for the single-curve expressions and for each
+        /// operand of a spread. The MaxValue date gives no suffix, and any other date gives
+        /// ":DAILY(...)". Remove in both classes parses this text back to the date.
+        /// </summary>
+        internal static void BuildForAtDate(AtDate atd, StringBuilder sb)
         {
             if (atd.IsAbsolute)
             {
